Destination specs that come out of Initialize-LocalLibraryDestinationSpec cannot be piped into Initialize-LocalLibraryPublishRequestBody. They have to be stored in a variable first and passed through -Subscriptions, which is awkward for cmdlets meant to be chained.

Let the specs be piped in, with everything from one pipeline ending up in a single request, in the order it arrives. A pipeline that delivers no destination must produce no request at all, because a request without subscriptions means publishing to all of them. Passing -Subscriptions by name, or leaving it out with nothing piped, must work as it does today.

The Subscriptions parameter is declared with Mandatory=false and nothing else, so PowerShell has no parameter to bind a piped object to. The elements it wants are ContentLocalLibraryDestinationSpec objects, which is the type Initialize-LocalLibraryDestinationSpec emits, so the natural chain between the two cmdlets breaks at the last step. The need is for the existing parameter to take pipeline input and for the cmdlet to cope with receiving it one object at a time.

Adding ValueFromPipeline to the attribute is not enough by itself. ProcessRecord runs once per piped object, and today it creates the request right there. With only the attribute changed, piping specs A and B would give two requests holding one destination each, where the caller wants one publish request covering both. So gathering and building have to be separated: ProcessRecord collects, and EndProcessing builds the request, validates it and writes it once.

I keep Subscriptions as the pipeline parameter instead of introducing a second one for single specs. PowerShell wraps a single object when the target parameter is a list, so each piped spec arrives as a one-element list, and a whole list sent as one object binds directly. AddRange handles both shapes. A second parameter would need a rule for merging it with Subscriptions and would give callers two names for the same thing.

The gathering belongs in ProcessRecord and not in the property setter. PowerShell may call the setter again to restore the earlier value between pipeline objects, so a setter that accumulates could pick up values no caller sent. By the time ProcessRecord runs, the property holds exactly what the current record bound. The piped elements go into a list the cmdlet owns, so a list that a caller sends through the pipeline as one object is never appended to.

The case that worries me most is a pipeline that turns out empty, for example a filter that matches no subscription. Today ProcessRecord does not run when input is expected and none arrives, so nothing is written. EndProcessing runs regardless, and without a guard it would write a request with no subscriptions, which the parameter's own description says publishes to all of them. So EndProcessing returns early when MyInvocation.ExpectingInput is true and nothing has been gathered. That also covers a piped null, which ProcessRecord skips, and the mix of a named -Subscriptions with piped objects, where the objects cannot bind and no request is produced now either.

With concrete values: piping A and B today gives a binding error for each and no request. Under the new code ProcessRecord runs twice, the gathered list is [A, B], and EndProcessing writes one request whose Subscriptions is [A, B]. Passing -Subscriptions with a list holding only A gives a request carrying that same list before and after, because ExpectingInput is false and the bound list is assigned directly. An empty list passed by name still reaches the request as an empty list, and calling with no arguments still skips the assignment.

Validation moves along with the construction, so it runs once over the full set of destinations and not once per element. The debug message also stays next to the construction and appears only when a request is really being built. The comment at the assignment says the list is passed on as bound, which holds only for the named form from now on, so it needs to say which list is used when. The header comment and the parameter description need to mention piping too.

Tests should pin down that two piped specs give exactly one request with both in order, that an empty pipeline and a piped null give no output, and that a list sent as a single object is left unmodified. For the named form, they should check that the bound list, an empty list and an omitted parameter give the same request as now.

@@ -3,8 +3,10 @@
  * subscriptions. It is invoked as Initialize-LocalLibraryPublishRequestBody or by its
  * Initialize-ContentLocalLibraryPublishRequest alias. The list elements are
  * ContentLocalLibraryDestinationSpec objects, the type that Initialize-LocalLibraryDestinationSpec
- * emits. ProcessRecord sets the list on a new request only when the parameter was bound, validates
- * it, and writes the request or the errors.
+ * emits, and they can be piped in as well as passed by name. ProcessRecord gathers the piped
+ * elements. EndProcessing sets the list on one new request only when the parameter was bound,
+ * validates it, and writes the request or the errors. A pipeline that delivers no element yields
+ * no request.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -24,13 +26,20 @@
 
         private bool _SubscriptionsSpecified;
 
+        // Elements received from the pipeline, in order of arrival. Stays empty when the parameter
+        // is passed by name.
+        private readonly List<Bindings.ContentLocalLibraryDestinationSpec> _PipedSubscriptions =
+            new List<Bindings.ContentLocalLibraryDestinationSpec>();
+
         /// <summary>
         /// <para type="description">The specification of the destination subscriptions where the content needs
         /// to be copied to. If no subscriptions are specified, the local library will
         /// be published to all subscriptions.This parameter is optional for creation and
-        /// updation.</para>
+        /// updation. Destination specifications can also be piped in, and all of them are
+        /// put on a single request. If the pipeline delivers none, no request is
+        /// created.</para>
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
         public System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.ContentLocalLibraryDestinationSpec> Subscriptions
         {
             get { return _Subscriptions; }
@@ -41,15 +50,31 @@
 
         protected override void ProcessRecord()
         {
+            // Runs once per piped object, so the request itself is built in EndProcessing.
+            if (MyInvocation.ExpectingInput && Subscriptions != null)
+            {
+                _PipedSubscriptions.AddRange(Subscriptions);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // A request without subscriptions publishes to all of them, so an empty pipeline must
+            // not turn into one.
+            if (MyInvocation.ExpectingInput && _PipedSubscriptions.Count == 0)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ContentLocalLibraryPublishRequest");
             var _Object =
             new Bindings.ContentLocalLibraryPublishRequest();
 
             if (_SubscriptionsSpecified)
             {
-                // The list is passed on as bound, and this cmdlet does not inspect its elements
-                // itself.
-                _Object.Subscriptions = Subscriptions;
+                // A list passed by name is passed on as bound, piped elements as the gathered list.
+                // This cmdlet does not inspect the elements itself.
+                _Object.Subscriptions = MyInvocation.ExpectingInput ? _PipedSubscriptions : Subscriptions;
             }
 
             IEnumerable<IValidationResult> validationResults = _Object.Validate();
